During a campaign load, the loading screen picks one tip at random and leaves it up for the whole load. On a long load the player has read it long before the scene arrives, and the next load can show the same one again.

Once the screen is fully shown, the tip should change about every six seconds while loading continues. Every tip should appear before any repeats, across loads too, and never twice running when there are several. A tip should not change when the screen is already known to be closing shortly. The tip shown outside a campaign should stay as it is.

The tip is chosen in exactly one spot. When LoadLevel runs with a campaign active, it indexes LoadingScreenTips with UnityEngine.Random.Range over the list's count and writes the result to LoadingScreenTipLabel. That choice is independent every time, so nothing remembers what the player saw on the previous load, and nothing in Update's closing check touches the label while the load is running.

Two weaknesses follow from that. The first is that a slow load holds a single line of text on screen however long it takes. The second is that a player moving between hangar and battle, which are both loaded through this singleton, can meet the same tip several times in a row while others never come up. With five tips, any load has a one in five chance of repeating the one before it.

Update is the natural place to drive a rotation. The comment at the head of the class already says it must be called each frame, and the global updater does call it. A separate coroutine for the tips would also work, but it would need its own stop condition and would have to be cancelled whenever another LoadLevel call arrives. A countdown that sits beside the existing one has neither problem.

The countdown should start when the screen is fully up, not when LoadLevel is called, because a tip that is still fading in is not being read. DoLevelLoad is where the minimum-display timer is set after the tween-in, so I set TipTimer there too. LoadLevel puts it back to zero, and I let zero mean that rotation is off. That way the frames between LoadLevel and the end of the tween-in cannot swap the text.

I take the decision about campaign tips in LoadLevel and keep it in ShowingCampaignTips. DoLevelLoad could ask CampaignData again, but a caller may set up or drop a campaign in between, and then a load that opened with the generic tip would begin showing campaign tips halfway. Remembering what the label was given keeps one load consistent. If the campaign goes away during the load, UpdateLoadingTip returns early and the current text stays where it is.

For the choice itself, simply rerolling until the index differs from the last one would stop immediate repeats, but some tips could still go unseen for a long time. I prefer a pool of unseen indices: each draw removes one at random, and the pool refills when it is empty. The pool lives on the singleton, so it carries over from one load to the next, and short loads that only ever show one tip benefit as well.

The refill is the delicate part, since a fresh pool contains the tip that was just on screen. DrawCampaignTip takes that index out before the draw and puts it back afterwards, so it is still shown later in the new round. Leaving it out for the whole round would be shorter but would break the promise that every tip appears. With a single tip there is nothing else to offer, so the hold-back applies only when the count is above one.

Take five tips and a load that runs twenty seconds after the tween-in, measured in the updater's clamped time. Under the present lines the label is written once, say with index 3, and index 3 is still there at the end. Under the new lines index 3 is drawn from 0 to 4 and removed, then further draws come at roughly 6, 12 and 18 seconds from 0, 1, 2 and 4 without replacement. The player sees four different tips, and the next load opens with the fifth. After that the pool is empty, and the following draw comes from the four indices other than the one just shown.

There is also the question of when not to change. Once LevelLoadAsyncOpFinished is true, only LoadScreenTimer keeps the screen up, so the remaining time is known. Suppose the minimum is 8 seconds and the scene is ready after 3: five seconds remain, which is less than LoadingTipDisplayTime, so the current tip stays until the fade. With a minimum of 15 the same load still has about nine seconds left when the tip is due, so one change happens. While the load is unfinished its end cannot be predicted, so a tip may still appear shortly before the screen closes; I accept that.

In Update, the rotation goes in the else branch of the check that calls OnLoadDone. The frame that ends the load therefore never changes the text as the tween-out begins. The condition for ending the load is untouched, and so is what OnLoadDone is asked to do, so code waiting on IsCurrentlyLoading should see the same timing as today.

The pool is only meaningful for the list it was built from. I compare the current tip count with TipPoolSize and start over when they differ, which keeps every stored index in range. Two campaigns with equally long lists would share the remaining pool; the indices stay valid and the only effect is that the second campaign's first round may start partly used. Holding on to the campaign object to catch that does not seem worth it.

An empty list needs a thought too. Today LoadLevel would index position 0 of an empty list and throw, and the existing comment says a campaign needs at least one tip. The first draw still throws in that case, now from the empty pool, so a badly configured campaign is as loud as before. UpdateLoadingTip, on the other hand, only draws when there is more than one tip, so it cannot throw in the middle of a load, and it does not bother rewriting a lone tip.

Random use deserves a check. The first draw from a full pool makes the same single Range call over the same bounds as now, so it gives the same index for the same random state. Each rotation makes one more call during the load. If some system seeds UnityEngine.Random before a load and expects the sequence untouched afterwards, it would notice, though this is probably not the case and the present tip choice already consumes one value.

A test should initialise the loader, set up a campaign with several tips, and draw through successive loads: each full round must contain every tip once, and the first of a round must differ from the last of the one before. It should also pin that the label is unchanged before the tween-in completes, that it changes once about six seconds of ClampedDeltaTime have passed with the load unfinished, that it holds when the load is finished with less than that remaining, and that a load started without a campaign keeps its text throughout. Calling InitLevelLoader again should empty the pool, which matters because tests call it themselves.

@@ -5,7 +5,8 @@
  * minimum-display timer starts and a coroutine on the global updater does pre-work, swaps campaign
  * backgrounds and loads the scene. Update must be called each frame: once the timer has run out
  * and the coroutine has set its finished flag, it plays the tween-out, whose completion hides the
- * panel.
+ * panel. While a campaign load is still running, Update also moves the tip label on to another tip
+ * every few seconds, going through all of the campaign's tips before any of them comes up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,37 @@
 
     private PlaySoundResult TickerSoundResult { get; set; }
 
+    /// <summary>
+    /// Seconds each campaign tip stays up before the next one replaces it.
+    /// </summary>
+    private const float LoadingTipDisplayTime = 6.0f;
+
+    /// <summary>
+    /// Time left for the current tip. Zero or below means the tips are not rotating.
+    /// </summary>
+    private float TipTimer { get; set; }
+
+    /// <summary>
+    /// Whether the current load opened with a campaign tip. The generic tip never rotates.
+    /// </summary>
+    private bool ShowingCampaignTips { get; set; }
+
+    /// <summary>
+    /// Indices of the campaign tips not yet shown in this round. Kept between loads, so that short
+    /// loads work their way through the tips as well.
+    /// </summary>
+    private System.Collections.Generic.List<int> UnseenTipIndices { get; set; }
+
+    /// <summary>
+    /// Length of the tip list that UnseenTipIndices was built for.
+    /// </summary>
+    private int TipPoolSize { get; set; }
+
+    /// <summary>
+    /// Index of the tip shown last, or -1 if there is none.
+    /// </summary>
+    private int LastTipIndex { get; set; }
+
     public static LevelLoader Instance
     {
         get { return instance; }
@@ -106,6 +138,11 @@
 
         PreGameLoadingTipLocID = new L11nId("PreGameLoadingTip");
 
+        TipTimer = 0.0f;
+        ShowingCampaignTips = false;
+        UnseenTipIndices = new System.Collections.Generic.List<int>();
+        ResetTipPool(0);
+
         CogRotationTween.Stop();
         LoadingScreenPanel.Opacity = 0.0f;
 
@@ -129,12 +166,15 @@
         PerformingLevelLoad = true;
         LoadingScreenPanel.Opacity = 1.0f;
 
+        // Holds the first tip until the tween-in is done; DoLevelLoad starts the rotation
+        TipTimer = 0.0f;
+
         // Populate loading screen tips before progress can be shown
-        if (CampaignData.CurrentCampaign != null)
-        {
-            // Random.Range with ints excludes its maximum, so with 5 tips the index is 0 to 4; the
-            // campaign needs at least one tip here.
-            LoadingScreenTipLabel.Text = CampaignData.CurrentCampaign.CampaignGameSettings.LoadingScreenTips[UnityEngine.Random.Range(0, CampaignData.CurrentCampaign.CampaignGameSettings.LoadingScreenTips.Count)].LoadingTipString;
+        ShowingCampaignTips = CampaignData.CurrentCampaign != null;
+        if (ShowingCampaignTips)
+        {
+            // The campaign needs at least one tip here.
+            LoadingScreenTipLabel.Text = DrawCampaignTip();
         }
         else
         {
@@ -173,6 +213,10 @@
             {
                 OnLoadDone();
             }
+            else
+            {
+                UpdateLoadingTip();
+            }
         }
     }
 
@@ -218,6 +262,9 @@
             LoadScreenTimer = 1.0f;
         }
 
+        // The first tip gets its full time from here, now that the screen can be read
+        TipTimer = ShowingCampaignTips ? LoadingTipDisplayTime : 0.0f;
+
         GlobalSystemsUpdater.StartCoroutineOnGlobalUpdater(DoAsyncLevelLoad(LevelToLoad));
     }
 
@@ -232,6 +279,94 @@
         LoadingScreenShowing = false;
         LoadingScreenPanel.Opacity = 0.0f;
         CogRotationTween.Stop();
+    }
+
+    /// <summary>
+    /// Counts down the current tip and replaces it when its time is up. Does nothing while the
+    /// rotation is off or if the campaign has gone away since the load began.
+    /// </summary>
+    private void UpdateLoadingTip()
+    {
+        if (TipTimer <= 0.0f || CampaignData.CurrentCampaign == null)
+        {
+            return;
+        }
+
+        // With the load finished only the minimum-display timer is left, so a new tip that could
+        // not stay up for its full time is not started.
+        if (LevelLoadAsyncOpFinished && LoadScreenTimer < LoadingTipDisplayTime)
+        {
+            return;
+        }
+
+        TipTimer -= GlobalSystemsUpdater.ClampedDeltaTime;
+
+        if (TipTimer <= 0.0f)
+        {
+            TipTimer = LoadingTipDisplayTime;
+
+            // A lone tip has nothing to rotate to
+            if (CampaignData.CurrentCampaign.CampaignGameSettings.LoadingScreenTips.Count > 1)
+            {
+                LoadingScreenTipLabel.Text = DrawCampaignTip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random tip out of those not yet shown in this round, and starts a new round once
+    /// all have been shown. The same tip never comes up twice running unless it is the only one.
+    /// </summary>
+    private string DrawCampaignTip()
+    {
+        var tips = CampaignData.CurrentCampaign.CampaignGameSettings.LoadingScreenTips;
+
+        // A different length means a different list, so the remembered indices no longer apply
+        if (tips.Count != TipPoolSize)
+        {
+            ResetTipPool(tips.Count);
+        }
+
+        int heldBackTipIndex = -1;
+
+        if (UnseenTipIndices.Count == 0)
+        {
+            for (int i = 0; i < tips.Count; i++)
+            {
+                UnseenTipIndices.Add(i);
+            }
+
+            // Keep the tip shown last out of the first draw of the new round
+            if (tips.Count > 1 && UnseenTipIndices.Remove(LastTipIndex))
+            {
+                heldBackTipIndex = LastTipIndex;
+            }
+        }
+
+        // Random.Range with ints excludes its maximum, so with 5 unseen tips the pick is 0 to 4.
+        int pick = UnityEngine.Random.Range(0, UnseenTipIndices.Count);
+        int tipIndex = UnseenTipIndices[pick];
+        UnseenTipIndices.RemoveAt(pick);
+
+        // It still gets its turn later in the round
+        if (heldBackTipIndex >= 0)
+        {
+            UnseenTipIndices.Add(heldBackTipIndex);
+        }
+
+        LastTipIndex = tipIndex;
+
+        return tips[tipIndex].LoadingTipString;
+    }
+
+    /// <summary>
+    /// Forgets which tips have been shown; the next draw starts a new round.
+    /// </summary>
+    private void ResetTipPool(int poolSize)
+    {
+        UnseenTipIndices.Clear();
+        TipPoolSize = poolSize;
+        LastTipIndex = -1;
     }
 
     /// <summary>
